When the bag panel of the general-info screen is reopened, it lists the bag used last, but neither tab is shown as selected, so the player cannot tell which bag is listed. The selected tab should always match the list.

Screen designers also have no say in where the panel starts. Let them set, per panel in the inspector, which of the two bags opens first and whether reopening returns to that bag or stays on the last one used. Panels left as they are should still start on the general bag and keep the last choice.

UpdateGUI has two paths today. On the first show it clears IsNeedCreate and sets GLEquipBtn.Value to true. On every later call it passes currSlotType straight to OwnPackageUnit.UpdatePackageItem and touches no tab. HideGUI, meanwhile, sets both GLEquipBtn.Value and OtherBtn.Value to false. Each piece is reasonable alone, but together they leave the panel in an odd state after one hide and one show: the list is filled, and both radio buttons are off.

The cause is that the bag choice lives in two places that are not restored together. currSlotType survives the hide, while the tab state is wiped by it. The later path of UpdateGUI restores only the list from the surviving half. The comment in HideGUI even states that neither tab should stay selected on the next open, which makes sense only if something then selects one, and on later shows nothing does.

The second gap is configuration. The starting bag is fixed by the literal GLEquipBtn.Value = true on the first show, and returning to the last bag is fixed by currSlotType never being reset. Both are sensible defaults, but they are presentation choices, and the panel already exposes its buttons and package unit as public fields. Two more public fields, FirstBag and KeepLastBag, fit that style and need no new machinery.

Both parts share one mechanism, so I want a single routine that shows whatever currSlotType says, tab included. I call it ShowCurrentBag. It finds the tab for the current bag. If that tab is already checked, it redraws the list directly; if not, it checks the tab. UpdateGUI then only decides whether currSlotType must first be set to the starting bag, and ends in the same call on both paths.

Checking a tab should be enough to fill the list, because the present first show does exactly that: it sets the value and never calls UpdatePackageItem itself. The summary on currSlotType also says the radio handlers set it. So I rely on the same behaviour for OtherBtn that the first show already relies on for GLEquipBtn. Calling UpdatePackageItem after checking the tab as well would probably just draw the list twice.

The direct redraw still matters. GUIGeneralInfo calls RoleBagPanel.UpdateGUI(), and that may well happen as a refresh while the panel is open. In that case the right tab is already checked, and setting it to true again probably raises no change, so the list could go stale. Testing tab.Value first keeps that refresh a plain call to UpdatePackageItem, as it is today.

The reset for KeepLastBag belongs in HideGUI rather than in UpdateGUI. If UpdateGUI went back to the starting bag whenever the option is off, a refresh with the panel open would throw the player out of the tab being browsed. Hiding is the moment at which the visit ends, so currSlotType goes back to the starting bag there, and the next UpdateGUI simply shows it. Unchecking both tabs stays, but its purpose is now that checking one on reopening counts as a change, and the comment has to say so.

Take a player who picks the other bag, closes the panel and opens it again. Under the present lines currSlotType is OTHER_BAG, both Value properties are false after HideGUI, and UpdateGUI calls UpdatePackageItem with OTHER_BAG, so the list is right and no tab is lit. Under the new lines GetBagTab returns OtherBtn, its Value is false, so it is set to true; the other bag is listed with its own tab selected.

Now take the same steps with KeepLastBag off and FirstBag left at GENERAL_BAG. Today there is no such choice and the panel comes back on OTHER_BAG. With the new lines HideGUI puts currSlotType back to GENERAL_BAG, and the next UpdateGUI checks GLEquipBtn. If instead FirstBag is OTHER_BAG, the very first show sets currSlotType to that value and checks OtherBtn, where the present code could only ever check GLEquipBtn.

FirstBag is an ItemSlotType, and that type probably has members beyond the two bags, since equipment slots are likely described by it too. The inspector would offer all of them. I do not want a panel listing something that has no tab, so GetFirstBag accepts OTHER_BAG and turns every other value into GENERAL_BAG. A dedicated two-value enum would avoid the case but would add a type that has to be mapped back to ItemSlotType, which is more than this needs.

Compatibility rests on the defaults. GUIGeneralInfo obtains the panel through GetComponent, so the component probably sits on a prefab or scene object saved without the new fields; Unity then leaves the initialisers in force, giving GENERAL_BAG and true. Such a panel starts on the general bag and keeps the last choice as before. The one difference noticed without touching any setting is the lit tab after reopening, which is the point. No public member changes its name or signature.

A test should pin down four things: after choosing the other bag, HideGUI and UpdateGUI leave OtherBtn.Value true and GLEquipBtn.Value false; with KeepLastBag off the same steps end on the tab of FirstBag; a second UpdateGUI without a hide keeps the tab and redraws the list even when KeepLastBag is off; and a FirstBag that is neither bag opens the general one. It is also worth checking in the running screen that reopening draws the list once, since that depends on how the radio button raises its change.

@@ -1,6 +1,8 @@
 /*
  * Bag panel of the general-info screen: two radio buttons choose whether the package unit lists
  * the general bag or the other bag, and that choice is kept in currSlotType for later refreshes.
+ * Which bag opens first, and whether a reopened panel returns to it or stays on the last one, are
+ * inspector settings; the tab of the listed bag is always the checked one.
  * Tapping a bag item routes through the parent GUIGeneralInfo, which highlights the matching
  * equipment slot on its main panel. The take-off button works on the equipment slot the parent has
  * recorded as selected: a locked slot sends an open-slot request, and an unlocked one has its
@@ -18,13 +20,25 @@
     public UIRadioBtn GLEquipBtn;
     public UIRadioBtn OtherBtn;
 
+    /// <summary>
+    /// Bag listed the first time the panel is shown. Only GENERAL_BAG and OTHER_BAG have a tab, so
+    /// any other value counts as GENERAL_BAG.
+    /// </summary>
+    public ItemSlotType FirstBag = ItemSlotType.GENERAL_BAG;
+
+    /// <summary>
+    /// True to reopen the panel on the bag that was listed last, false to go back to FirstBag each
+    /// time the panel is hidden.
+    /// </summary>
+    public bool KeepLastBag = true;
+
     public UIButton TakeOffBtn;
 
     public PackageUnit OwnPackageUnit;
 
     /// <summary>
-    /// Which bag the package unit currently lists; the radio handlers set it and the non-first
-    /// UpdateGUI reuses it for refreshes.
+    /// Which bag the package unit lists, or will list on the next UpdateGUI. The radio handlers set
+    /// it; the first show, and each hide while KeepLastBag is off, put it back to the first bag.
     /// </summary>
     private ItemSlotType currSlotType = ItemSlotType.GENERAL_BAG;
 
@@ -83,25 +97,31 @@
     {
 		TakeOffBtn.Hide(true);
 
-        // On the first show, the equip tab is selected instead of refreshing directly; later shows
-        // redraw whichever bag was last chosen.
+        // The first show starts on the configured bag; later calls show whatever currSlotType
+        // holds, so a refresh of the open panel never changes the tab.
         if (IsNeedCreate)
         {
             IsNeedCreate = false;
 
-            GLEquipBtn.Value = true;
-        }
-        else
-        {
-            OwnPackageUnit.UpdatePackageItem( currSlotType );
-        }
+            currSlotType = GetFirstBag();
+        }
+
+        ShowCurrentBag();
     }
 
     public override void HideGUI()
     {
-        // Both tabs are unchecked so that neither stays selected the next time the panel opens.
+        // Both tabs are unchecked so that checking one the next time the panel opens counts as a
+        // change and lists its bag again.
         GLEquipBtn.Value = false;
         OtherBtn.Value = false;
+
+        // The return to the first bag happens here and not in UpdateGUI, which may also run as a
+        // refresh while the player is browsing the other tab.
+        if( !KeepLastBag )
+        {
+            currSlotType = GetFirstBag();
+        }
     }
 
     public override void OnClickNonFunctionalArea(IUIObject obj)
@@ -124,6 +144,34 @@
     public void SetItemDescText( ItemSlotData data )
     {
         OwnPackageUnit.SetItemDescTips( data, true );
+    }
+
+    // Lists the bag in currSlotType and makes sure that its tab is the checked one.
+    private void ShowCurrentBag()
+    {
+        UIRadioBtn bagTab = GetBagTab( currSlotType );
+
+        if( bagTab.Value )
+        {
+            // The tab is already checked, so no change would be raised; redraw directly.
+            OwnPackageUnit.UpdatePackageItem( currSlotType );
+        }
+        else
+        {
+            // Checking the tab runs its handler, which lists the bag.
+            bagTab.Value = true;
+        }
+    }
+
+    private UIRadioBtn GetBagTab( ItemSlotType slotType )
+    {
+        return slotType == ItemSlotType.OTHER_BAG ? OtherBtn : GLEquipBtn;
+    }
+
+    // FirstBag limited to the two bags that have a tab.
+    private ItemSlotType GetFirstBag()
+    {
+        return FirstBag == ItemSlotType.OTHER_BAG ? ItemSlotType.OTHER_BAG : ItemSlotType.GENERAL_BAG;
     }
 
     // 点击物品
